Running the update again with a stamp that has been used before silently replaces the earlier backup of an INI file, so the only copy of its original contents can be lost. Every existing backup should survive, while the usual backup name stays as it is when it is free.

The backup path is built from the target's prefix, the stamp and ".ini.old", and File.Copy is called with its overwrite argument set to true. The name is therefore only as unique as the stamp, which the caller passes in. If a file with that name is already there, it is replaced without any trace. That defeats the purpose of the backup: the first copy holds the settings from before anything was touched, while the second may hold a half-updated file.

With prefix "rsmail" and stamp "X", the first copy goes to rsmailX.ini.old. If a second copy is needed under the same stamp, the present code writes rsmailX.ini.old again and the first contents are gone. With the new lines the first copy still gets rsmailX.ini.old, the second goes to rsmailX_2.ini.old and a third to rsmailX_3.ini.old. The log line after the copy prints the path actually used, so an operator can find the numbered file.

I could simply turn overwriting off, but then a rerun would fail at the backup step, and a leftover file would block a legitimate update. Skipping the copy when a backup exists is no better, because the file may have been changed by hand in between and that state would go unsaved. Picking the next free number keeps both states. I still pass false to File.Copy, so that a file appearing between the check and the copy raises an exception inside the try instead of being overwritten.

An existing backup marked read-only makes the copy throw today; now it is just a taken name and the next number is used. The existing test passes a fixed stamp, and in a clean folder its backup names do not change. A new test should place a file with known contents at the plain backup name, run the update, and check that this file is untouched and that the "_2" file holds the INI contents from before the write.

@@ -191,14 +191,12 @@
             }
 
             // The backup sits beside the file, named prefix + stamp + ".ini.old": prefix "rsmail"
-            // with stamp "X" gives rsmailX.ini.old, and an existing backup of that name is
-            // overwritten.
-            string backup = Path.Combine(
-                Path.GetDirectoryName(path),
-                target.BackupPrefix + stamp + ".ini.old");
+            // with stamp "X" gives rsmailX.ini.old, or rsmailX_2.ini.old and so on when that name
+            // is taken. An existing backup is never overwritten.
+            string backup = NextBackupPath(path, target.BackupPrefix + stamp);
             try
             {
-                File.Copy(path, backup, true);
+                File.Copy(path, backup, false);
                 log.Write("    [バックアップ] {0}", backup);
             }
             catch (Exception ex)
@@ -262,5 +260,19 @@
             // items were updated.
             return failed == 0 ? target.UpdatedMsg : target.FailedMsg;
         }
+
+        /// <summary>
+        /// Returns the first unused backup path beside the file, numbering from _2 on.
+        /// </summary>
+        private static string NextBackupPath(string path, string stem)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string backup = Path.Combine(folder, stem + ".ini.old");
+            for (int n = 2; File.Exists(backup); n++)
+            {
+                backup = Path.Combine(folder, stem + "_" + n + ".ini.old");
+            }
+            return backup;
+        }
     }
 }
